The lookup that Proccess uses for recognised text is fixed to an exact alarm code match, because the constructor always sets the compare mode to "Code". The substring match against the alarm text reference table is written but can never run. Sites whose screens show alarm messages rather than codes have no way to use it without rebuilding the program. I want system.txt to choose the mode: exact code, text match, or code first with text as the fallback. The setting should be forgiving about case and spacing, and a missing or unknown value should keep today's behaviour.

Today the constructor assigns strCompareBy = "Code" before it reads system.txt, and nothing assigns it again. Proccess branches on that field. "Code" builds an exact alarm_code query against tbl_alarm_list. "Text" builds a LIKE '%...%' query against tbl_alarm_list_ref. Any other value leaves strSearchCriteria as the empty string and hands that to GetRecords. With the field pinned to "Code", the Text branch is dead code and the empty-query case cannot happen either. The field's own comment already describes both modes, so the only thing missing is a way to pick one.

system.txt is where this program keeps its per-site settings. The constructor walks its lines and dispatches on the first two characters: "ts" for the fragments to strip, "id" for the linked alarm id, "sc" for the code sent for unidentified text. A two-letter "cb" prefix fits that pattern. It is read in the same loop and stripped with the same Replace("cb=", "") idiom as its neighbours. The line has to be at least two characters long like every other line, and the Substring(0, 2) checks already demand that.

The value needs normalising, because it is typed by hand. I plan a small static helper, NormaliseCompareBy. It trims the value, compares it to "Text" and "Both" with StringComparison.OrdinalIgnoreCase, and returns the canonical spelling. Everything else, including an empty value after "cb=", becomes "Code". This keeps the promise that strCompareBy only ever holds one of the supported strings. It also removes the empty-query case for good instead of just moving it.

I am also adding a third mode, "Both". The two existing lookups trade off against each other. The exact code match is precise but fails when the OCR picks up extra words around the code. The substring match is looser but will happily match a short fragment against a long message. A site that mostly sees codes, with an occasional free-text message, wants the precise match first and the loose one only when that finds nothing. Without "Both" the operator would have to give up one lookup to get the other.

I am moving the lookup out of Proccess into an instance helper, FindAlarmByText. It takes the DBClassLocal and the cleaned text and returns the DataTable. In "Code" or "Both" mode it runs the exact query first. It returns that result straight away when it has rows, or when the mode is "Code", so "Code" keeps returning the empty table on a miss exactly as now. Otherwise it runs the substring query and returns whatever that yields. Inside Proccess the whole if/else-if block and its GetRecords call become a single assignment to dtTable1. Everything after it is untouched: the row count check, the queue message taken from alarm_code_to_queue, the tbl_alarm insert, and the capturing-library fallback.

I considered leaving the block inline and adding a third else-if for "Both". That would have needed two queries in one branch, with the second one conditional on the first, and strSearchCriteria reused across both. The nested block is already long. A helper that returns the table keeps the decision in one place and leaves Proccess reading as before: look up, then branch on the rows.

Both queries keep the escaping they have now, MySqlHelper.EscapeString around the text, and the same table and column names. The substring query keeps the % on both sides. I am moving the comment that explains the % wrapping along with it, so it still sits next to the query it describes.

There is one assumption I am carrying over rather than adding. After a text match, Proccess reads Rows[0]["alarm_code_to_queue"] and inserts the recognised text as alarm_code, alarm and data. The existing Text branch fed those same lines from tbl_alarm_list_ref, so that table probably has an alarm_code_to_queue column. Whether it really does still has to be checked against the schema before a site turns on "Text" or "Both". If it does not, the column lookup would throw in either mode, not just in the new one.

Here is an example with system.txt holding "cb=text" and an image that reads "E12 Door open" after cleaning. Under the present lines the "cb" line is ignored because no branch handles it. strCompareBy stays "Code", the query is alarm_code = 'E12 Door open', and it most likely returns nothing. The text then goes to tbl_capturing_library and, failing that, to the unidentified path with the sc code. Under the new lines NormaliseCompareBy turns "text" into "Text". The query becomes alarm_string like '%E12 Door open%' on tbl_alarm_list_ref, and a reference row containing that message is queued and logged as a recognised alarm.

Now an example with "cb= Both " and a cleaned result of "E12". Trimmed and compared without case, the value becomes "Both". If tbl_alarm_list has alarm_code 'E12', that table is returned and the substring query never runs, which is exactly what "Code" would give. If it has no such row, the helper falls back to tbl_alarm_list_ref with '%E12%'. A system.txt without any cb line, or with "cb=Codes", leaves strCompareBy at "Code" and gives exactly today's single query.

Other edge cases. The empty-text branch of Proccess never reaches the lookup, because strResult2 == "" goes to SelectRecipe and the unidentified path first. So the fallback never runs a LIKE '%%' query that would match every reference row. If the file has several cb lines, the last one wins, the same way repeated ts, id or sc lines already behave in that loop. btnStart_Click does no lookup at all and btOCR_Click only shows text, so neither needs to change.

Several comments become wrong and need mending. The field comment says any other value leaves the query empty; that is no longer possible, and it needs to mention "Both" and where the value comes from. Two constructor comments list only ts, id and sc as the recognised prefixes. The old comment above the lookup says the constructor's "Code" is always in effect. The Proccess summary says other text is matched by alarm code. The header comment describes the system.txt reading and should mention that the file now also picks the lookup mode. I am keeping the strCompareBy = "Code" assignment where it is, so the default is set before the loop can override it, and I am adding a short comment saying so.

Names stay as they are. The tests construct Form1 and read private fields through reflection by name, so strCompareBy keeps its name and its string type. The values it can hold, "Code" and "Text", keep their meaning. Program still constructs the form the same way, and the constructor still runs Proccess at the end.

A test should pin down NormaliseCompareBy. "Text", "text" and " TEXT " should give "Text"; "both" should give "Both"; "", "Code", "codes" and "xyz" should give "Code". Because the helper is private static, the test would reach it through reflection in the same way the existing tests read private fields. A constructor-level test with a cb line in system.txt would also need the database and the alarm folder, so it belongs with whatever setup the existing construction test already relies on.

@@ -2,8 +2,9 @@
  * Reads alarm screenshots with Tesseract OCR, reduces the text to a lookup key, matches it against
  * alarm tables in a local MySQL database, and announces the result as a label on the private
  * message queue sendalarm, logging each attempt to tbl_alarm. Constructing the form runs the whole
- * automatic pass: it lists the .jpg files, reads system.txt into fields, then runs Proccess on the
- * last file. An empty OCR result first goes to SelectRecipe, which may rewrite system.txt, start
+ * automatic pass: it lists the .jpg files, reads system.txt into fields, including the optional
+ * cb line that chooses how recognised text is matched, then runs Proccess on the last file. An
+ * empty OCR result first goes to SelectRecipe, which may rewrite system.txt, start
  * an external program and end the process. The buttons offer manual OCR, manual linking of text to
  * an alarm id, and a batch pass.
  */
@@ -157,9 +158,10 @@
         string strSecs_Code;
         int intSecs_Code;
         /// <summary>
-        /// Chooses the lookup in Proccess. "Code" matches alarm_code exactly in tbl_alarm_list, and
-        /// "Text" does a substring LIKE on tbl_alarm_list_ref. Any other value leaves the query
-        /// string empty.
+        /// Chooses the lookup in Proccess. "Code" matches alarm_code exactly in tbl_alarm_list,
+        /// "Text" does a substring LIKE on tbl_alarm_list_ref, and "Both" tries the exact code
+        /// first and falls back to the substring match. It is set from the cb= line of system.txt
+        /// through NormaliseCompareBy, so it never holds any other value.
         /// </summary>
         string strCompareBy;
 
@@ -195,17 +197,18 @@
 
             Files();
 
+            // The default lookup mode; a cb line in system.txt may override it below.
             strCompareBy = "Code";
 
             string strAll = System.IO.File.ReadAllText("system.txt");
 
-            // Lines without a ts, id or sc prefix are ignored here. SelectRecipe rewrites the
+            // Lines without a ts, id, sc or cb prefix are ignored here. SelectRecipe rewrites the
             // fifth and sixth lines of the same file.
             string[] strLines = System.IO.File.ReadAllLines("system.txt");
 
-            // Only lines starting with "ts", "id" or "sc" are used here. Every line must be at least
-            // two characters long, since Substring(0, 2) throws on a shorter or blank line and the
-            // form then fails to construct.
+            // Only lines starting with "ts", "id", "sc" or "cb" are used here. Every line must be at
+            // least two characters long, since Substring(0, 2) throws on a shorter or blank line and
+            // the form then fails to construct.
             foreach (string strLine in strLines)
             {
                 if (strLine.Substring(0, 2) == "ts")
@@ -222,6 +225,12 @@
                 {
                     // The code queued and logged for text that matches no alarm.
                     strSecs_Code = strLine.Replace("sc=", "");
+                }
+                else if (strLine.Substring(0, 2) == "cb")
+                {
+                    // Chooses how recognised text is matched: Code, Text or Both. Case and
+                    // surrounding spaces are ignored, and an unknown value keeps "Code".
+                    strCompareBy = NormaliseCompareBy(strLine.Replace("cb=", ""));
                 }
             }
 
@@ -342,6 +351,52 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Maps the value of a cb= line to one of the supported lookup modes. The comparison
+        /// ignores case and surrounding spaces, so "text" and " Text " both select "Text". Any
+        /// other value, including an empty one, keeps the default "Code".
+        /// </summary>
+        private static string NormaliseCompareBy(string strValue)
+        {
+            string strMode = strValue.Trim();
+
+            if (string.Equals(strMode, "Text", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Text";
+            }
+            else if (string.Equals(strMode, "Both", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Both";
+            }
+            return "Code";
+        }
+
+        /// <summary>
+        /// Looks up the cleaned text according to strCompareBy. "Code" returns the exact
+        /// alarm_code match from tbl_alarm_list, even when it is empty. "Text" returns the
+        /// substring match from tbl_alarm_list_ref. "Both" returns the exact match when it has
+        /// rows and otherwise the substring match.
+        /// </summary>
+        private DataTable FindAlarmByText(DBClassLocal dbcnlocal, string strText)
+        {
+            DataTable dtFound = new DataTable();
+
+            if (strCompareBy == "Code" || strCompareBy == "Both")
+            {
+                dtFound = dbcnlocal.GetRecords("select * from tbl_alarm_list where alarm_code = '" + MySqlHelper.EscapeString(strText) + "'");
+
+                if (dtFound.Rows.Count > 0 || strCompareBy == "Code")
+                {
+                    return dtFound;
+                }
+            }
+
+            // The text is wrapped in % on both sides, so a row matches when its
+            // alarm_string contains the OCR text anywhere.
+            dtFound = dbcnlocal.GetRecords("select * from tbl_alarm_list_ref where alarm_string like '%" + MySqlHelper.EscapeString(strText) + "%'");
+            return dtFound;
+        }
+
         /// <summary>
         /// Tries the next enhancer setting after an empty OCR result. It takes the first row of
         /// tbl_enhancer_recipe with tried = 0, writes its min and max into the fifth and sixth
@@ -420,8 +475,9 @@
         /// <summary>
         /// Automatic pass for one image: OCR the last file in lstFile, clean the text the same way
         /// as btOCR_Click, then branch. Empty text goes through the recipe retry and then the
-        /// unidentified path. Other text is matched by alarm code, then through
-        /// tbl_capturing_library, and falls back to the unidentified path. Each path queues a label
+        /// unidentified path. Other text is matched as strCompareBy chooses (by alarm code, by
+        /// alarm text, or code first and then text), then through tbl_capturing_library, and falls
+        /// back to the unidentified path. Each path queues a label
         /// of the form "&lt;code&gt;,1" and inserts a tbl_alarm row with the local date and time.
         /// </summary>
         private void Proccess()
@@ -561,20 +617,9 @@
                     DataTable dtRecord = new DataTable();
                     DBClassLocal dbcnlocal1 = new DBClassLocal();
 
-                    // The constructor sets strCompareBy to "Code", so the exact alarm_code match
-                    // is the one in effect.
-                    if (strCompareBy == "Code")
-                    {
-                        strSearchCriteria = "select * from tbl_alarm_list where alarm_code = '" + MySqlHelper.EscapeString(strResult2) + "'";
-                    }
-                    else if (strCompareBy == "Text")
-                    {
-                        // The text is wrapped in % on both sides, so a row matches when its
-                        // alarm_string contains the OCR text anywhere.
-                        strSearchCriteria = "select * from tbl_alarm_list_ref where alarm_string like '%" + MySqlHelper.EscapeString(strResult2) + "%'";
-                    }
-
-                    dtTable1 = dbcnlocal1.GetRecords(strSearchCriteria);
+                    // strCompareBy comes from the cb= line of system.txt and is "Code" unless
+                    // that line selects "Text" or "Both".
+                    dtTable1 = FindAlarmByText(dbcnlocal1, strResult2);
 
                     if (dtTable1.Rows.Count > 0)
                     {
